The history tool window uses whatever label text its hosted control raises as its caption, however long that text is. With several history windows docked side by side, a long label makes for an unwieldy tab. Let code that owns the window set a maximum caption length. A longer caption should keep its beginning and end, with an ellipsis in between. The limit should apply at once to the current caption and to later ones. Limits too small to show anything useful should be refused. The unshortened text should stay readable. Without a limit, captions stay as they are.

The window sets its caption in two places. The constructor assigns the resource title, and the handler for the control's LabelContentSet event assigns e.Message. Both assignments are direct, so the length of the caption is decided entirely by whoever raises the label. Nothing in either place lets the owner of the window say how much room a caption may take, and once the message has gone into Caption, this class keeps no record of its own that it could use to show the text differently.

That matters because more than one of these windows can exist at a time. The provider asks a history window whether it has the same input, and otherwise looks for one that is not pinned and can be treated as free. Pinned windows therefore probably accumulate next to each other, and that is where long captions compete for space. The label probably describes the item whose history is shown, so it can be about as long as a name or path gets.

I want this to be an option and not a new fixed behaviour. A built-in maximum would change the caption for everybody, and I have no basis in this class for choosing a number. So MaxCaptionLength is an int property whose default is 0, meaning no limit. With 0, the text goes into Caption exactly as it does today, in the constructor and in the handler alike. Existing users of the window see no difference until somebody sets the property.

The shortening could sit in the event handler alone, but then a limit set after a label has arrived would do nothing until the next label. The resource title would also escape the limit altogether. I prefer one private method, ShowCaption, that both places call. It remembers the text it was given and then derives the caption from it. The property setter calls the same method with the remembered text, so raising, lowering or clearing the limit takes effect immediately and always starts from the complete label, never from an already shortened one.

Cutting off the end would be simpler, but the end of a label is often what tells two windows apart, especially if it finishes in a file name. Cutting off the start loses whatever introduces it. Dropping the middle keeps something of both. I take the limit, subtract the three characters of the ellipsis, give half of the remainder, rounded down, to the beginning and the rest to the end. An odd character therefore goes to the tail, which I consider the more telling side.

Take the 31-character label "src/module/component/History.cs". Today the caption is that whole string, and with the limit at 0 it still is. With a limit of 20, 17 characters of the label are kept, 8 in front and 9 behind, which gives "src/modu...istory.cs", exactly 20 characters. With a limit of 31 the label fits and is shown whole, because only a text longer than the limit is shortened. Going back from 20 to 0 brings the full label back without waiting for another event.

Small limits need a rule. Below 5 there is no room for the ellipsis plus one character on each side, so the setter throws ArgumentOutOfRangeException for 1 to 4 and for any negative value, and it does so before storing anything. The earlier limit and caption survive a refused value. Silently raising a small number to 5 would hide a mistake in the caller, and treating it as no limit would do the opposite of what was asked. At exactly 5, a long label becomes its first character, the dots and its last character.

Two kinds of text deserve care. A null message is assigned to Caption today, and I keep that: the method passes null through before it looks at any length. Characters outside the basic plane take two chars in a .NET string, and a cut between them would leave a broken half. If the front part would end on a high surrogate I drop it, and if the back part would start on a low surrogate I skip it. The caption can then be a char or two shorter than the limit, never longer, which suits the word maximum.

Since a shortened caption no longer says everything, I also expose the complete text through a read-only FullCaption, which a caller could use for a tooltip or a message. It reflects the text this class last received from the resource or the control. If other code assigns Caption on the window directly, FullCaption will not know about it, and setting a limit afterwards puts the remembered text back. I doubt that anything does this, but it still has to be checked before the option is used from the provider.

Tests should pin the default first: with no limit set, the title and any message arrive in Caption unchanged. After that I would cover a label exactly at the limit and one character over it, the 20-character example above, a change of limit after a label has arrived, and the return to 0. The refused values 4 and -1 should leave both limit and caption alone, while 5 is accepted. One label with a surrogate pair at the cut and one null message complete the set.

@@ -9,7 +9,8 @@
 namespace com.ibm.team.scm.ui.historyview
 {
     /// <summary>
-    /// History View Tool Window class.
+    /// History View Tool Window class. The caption follows the hosted control and can be
+    /// limited in length.
     /// </summary>
     [Guid("466590ad-99db-4d84-9149-5f50d5d0c1a4")]
     public class HistoryViewToolWindow : WpfToolWindowPane
@@ -20,13 +21,19 @@
         private ElementHost host;
         private HistoryView control;
         /// <summary>
+        /// Stands in for the middle of a caption that is too long.
+        /// </summary>
+        private const string CaptionEllipsis = "...";
+        private string fullCaption;
+        private int maxCaptionLength;
+        /// <summary>
         /// History View tool window; initializes the user control in the designer control.
         /// </summary>
         public HistoryViewToolWindow() : base(null)
         {
            // The caption starts as the resource title and is later replaced with the label text
-           // raised by the hosted control.
-           Caption = ScmUIHistoryView_VSResources.ToolWindowTitle;
+           // raised by the hosted control; either is shortened when MaxCaptionLength is set.
+           ShowCaption(ScmUIHistoryView_VSResources.ToolWindowTitle);
            // 502 and 1 pick the window icon from a bitmap strip in the package resources.
            BitmapResourceID = 502;
            BitmapIndex = 1;
@@ -38,7 +45,7 @@
         }
         void control_LabelContentSet(object sender, LabelContentArgs e)
         {
-            this.Caption = e.Message;
+            ShowCaption(e.Message);
         }
 
         /// <summary>
@@ -52,6 +59,32 @@
                 return this.control;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Caption text before any shortening
+        /// </summary>
+        public string FullCaption
+        {
+            get { return fullCaption; }
+        }
+
+        /// <summary>
+        /// Longest caption in characters, or 0 for no limit. A longer text loses its middle.
+        /// </summary>
+        public int MaxCaptionLength
+        {
+            get { return maxCaptionLength; }
+            set
+            {
+                // At least one character has to fit on each side of the ellipsis.
+                if (value != 0 && value < CaptionEllipsis.Length + 2)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxCaptionLength = value;
+                ShowCaption(fullCaption);
+            }
         }
 
         /// <summary>
@@ -92,5 +125,28 @@
 
             this.IsToolWindowDisposed = true;
         }
+
+        private void ShowCaption(string text)
+        {
+            fullCaption = text;
+            if (maxCaptionLength == 0 || text == null || text.Length <= maxCaptionLength)
+            {
+                Caption = text;
+                return;
+            }
+            int kept = maxCaptionLength - CaptionEllipsis.Length;
+            int headEnd = kept / 2;
+            int tailStart = text.Length - (kept - headEnd);
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[headEnd - 1]))
+            {
+                headEnd--;
+            }
+            if (char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            Caption = text.Substring(0, headEnd) + CaptionEllipsis + text.Substring(tailStart);
+        }
     }
 }
